When a stat reaches its cap, its row in the stats tab still fills in a next-level value, although no further upgrade can be bought and the arrow is hidden. Show a short "MAX" text there instead, adjustable per row in the inspector, so players aren't promised a value they can't reach.

UpdateUI writes two texts each time it runs: the current value from GetPlayerStat(id, level) and the next one from GetPlayerStat(id, level + 1). The second assignment has no condition. Just below it, the arrow is switched off when IsMaxed() is true, so the row already knows that there is nothing to upgrade towards, yet the next value is still computed and written for a level beyond the cap.

I want the next-value text to follow the same answer as the arrow. I take IsMaxed() once into a local and use it for both, so the two cannot disagree within a refresh. Blanking the text would also remove the false promise, but an empty slot doesn't tell the player why the number is gone; a label does. I make it a serialized string defaulting to "MAX", so a row with little room or different wording can be adjusted in the inspector. Existing prefabs have no stored value for the new field, so Unity leaves them with that default.

Take a stat capped at 10. At level 9 the row shows the values for 9 and 10 with the arrow visible, and that stays so. At level 10 it now shows the value for 10 and, beside it, the value for 11 with the arrow hidden; afterwards the second text reads "MAX" and the arrow is still hidden. The label is chosen on every call, so a row that drops below its cap gets its number back on the next refresh. The upgrade button asks IsMaxed() for itself, and I leave that method alone.

One thing to check in the prefab is whether the next-value text sits under the arrow object. If it does, it is hidden along with the arrow and the label won't be seen until it is moved out. A test should pin the text one level below the cap, at the cap, and for a stat that never counts as maxed, which must keep showing its next value. The header comment says the next-level value is always written, so it needs to mention the cap.

@@ -1,8 +1,9 @@
 /*
  * Shows one player stat in the stats tab. UpdateUI stores the level, shows or hides the level
- * badge and animates it when the level changes, and writes the current and next-level values. The
- * cost, cap and unlock stage come from the assigned StatContent, and the upgrade button gets its
- * click handler and enabled state through this component.
+ * badge and animates it when the level changes, and writes the current and next-level values. At
+ * the cap a label stands in for the next-level value. The cost, cap and unlock stage come from the
+ * assigned StatContent, and the upgrade button gets its click handler and enabled state through
+ * this component.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,11 @@
     private GameObject arrowGo;
     [SerializeField]
     private TextMeshProUGUI valueText, nextValueText;
+    /// <summary>
+    /// Shown in place of the next-level value once the stat is at its cap.
+    /// </summary>
+    [SerializeField]
+    private string maxedLabel = "MAX";
     [SerializeField]
     private GameObject levelGo;
     [SerializeField]
@@ -80,12 +86,18 @@
         }
 
         valueText.text = content.GetString(GameData.GetPlayerStat(id, level));
-        nextValueText.text = content.GetString(GameData.GetPlayerStat(id, level + 1));
+
+        // There is no next level at the cap, so the label takes the place of the value there.
+        bool maxed = IsMaxed();
+        if (maxed)
+            nextValueText.text = maxedLabel;
+        else
+            nextValueText.text = content.GetString(GameData.GetPlayerStat(id, level + 1));
 
         // Toggles the arrow only when it is in the wrong state. The arrow is visible while not
         // maxed and hidden at the cap.
-        if(arrowGo.activeInHierarchy == IsMaxed())
-            arrowGo.SetActive(!IsMaxed());
+        if(arrowGo.activeInHierarchy == maxed)
+            arrowGo.SetActive(!maxed);
     }
 
     public void UpdateUpgradeButton()
